A fetched leaderboard tells the caller only its rows. It does not say which slice of the board it is or whether more rows probably follow, so a screen that wants to scroll must keep the count, offset and filters itself and guess where the board ends.

Let a caller take a board it already received, ask whether there is a page after or before it, and fetch that page with the same filters. Asking past either end should succeed with zero entries and send nothing. Around-me boards offer no neighbours. Existing calls must behave as they do today.

The controller already speaks in pages: the request carries an entry count and an entry offset next to the short code and the two filters. The answer, however, drops all of that. The last step wraps the mapped rows in a Leaderboard, and the constructor stores nothing but Entries. Once the callback has fired, the board cannot say which slice it is.

That matters as soon as someone wants a second page. LeaderboardView calls GetLeaderboardData with a literal 0 as the offset, so today it only ever asks for the start of the board. To go further it would have to remember its own count, offset and filters, do the arithmetic, and invent a rule for when to stop. Those rules belong next to the request, not in every screen.

Take a concrete case. A caller asks for 10 entries at offset 0 and gets 10 rows. Under the present lines it holds a board whose Count is 10, and nothing more. Under the new ones the same board also reports HasNextPage as true and HasPreviousPage as false, and passing it to GetNextPage sends a request with count 10 and offset 10.

Suppose that second request returns 4 rows. Today a caller who made it by hand would see a Count of 4 and have to compare it with a number it kept elsewhere. With the change, HasNextPage is false because 4 is less than the requested 10, HasPreviousPage is true because the offset is above 0, and GetPreviousPage goes back to offset 0.

I put the request's description into a small immutable LeaderboardPage and let the board carry it. The alternative is for the controller to remember the last request and offer a plain "next" call. That goes wrong as soon as two boards are in play, say a friends-only list beside the global one, because whichever was requested last would decide what "next" means. Tying the page to the board it produced avoids that.

The short code has to travel with the page as well. The public method fixes it to GlobalScoreLB, but the private one takes any code, and the server tests invoke it with OtherLB. If the paging methods went back through the public entry point, the second page of another board would silently come from the global one. Going through the private method with the remembered code keeps every page on the same board.

Those same tests find the private method by reflection, using its name and the non-public flag, and pass six arguments. A second non-public method called GetLeaderboardData would make that lookup ambiguous, and changing the parameter list would break the invocation. So the signature stays exactly as it is, and my shared helper gets a different name, GetPage. The page object is built inside the existing method instead of being passed to it.

I also want the setters to read from that page object rather than from the parameters. The values are identical, so the request is the same one as today, but what is sent and what the board later claims about itself then come from a single source.

The end of the board can only be inferred. The code receives rows, not a total, so a full page means there may be more and a short page means there is no more. If the board holds exactly 10 rows, the first page still reports a next page, and fetching it probably yields an empty list. The file already treats an empty list as a success, so the caller gets a board with zero entries and a false HasNextPage. One thing still has to be checked on the backend: if it caps the row count below what was asked for, a capped page would look like the last one.

Around-me boards need separate treatment. Such a page is probably a window placed by the player's own rank, and nothing here establishes how an offset acts on it. Offering a next page there would be a guess that could return repeated or skipped rows, so both properties are false for these boards. A request for 3 entries around the player still works as before; it simply has no neighbours. A count of zero or less is excluded too, since its next page would never move forward.

Going back has one awkward case. With a count of 10 and an offset of 5, the previous offset would be minus 5. I clamp it to 0 and keep the count at 10, so that page overlaps the current one by five rows. Shrinking it to 5 would avoid the overlap, but then every later page would also be half size, because the next step uses the count of the page it starts from. For a screen that shows one page at a time, a steady size is the better choice, and the comment states the overlap.

When there is no neighbour, I answer with GSError.None and an empty board instead of an error. None of the failures the file reports really describes "you are at the end", and a successful empty result matches how an empty row list is already handled. No request goes out in that case. The empty board carries no page, so a caller should keep the board it had if it wants to turn back from there. Passing a null board, which is what a failed result contains, is a caller mistake and fails at once.

HasNextPage and HasPreviousPage are settled in the constructor rather than computed on each read. Entries is a list the caller receives directly, and a scrolling screen may well append later rows to it. If the answer depended on the live count, that would quietly alter it. The one-argument constructor stays and passes a null page, so anyone building a board by hand still can; such a board has no neighbours.

Tests should pin down the boundaries: a full page at offset 0, a short page at offset 10, an around-me board, a zero count, and the clamp from offset 5. These need only a LeaderboardPage and a list of entries, with no backend. Against a server, it is worth fetching a friends-only page and then its neighbour to confirm that the filter carries over and that the offset counts entries, as its name suggests. The existing calls with 10 and 3 entries should pass untouched.

@@ -5,6 +5,9 @@
  * around-me and friends-only flags, and maps each returned row into a LeaderboardEntry. Errors
  * arrive as a LeaderboardResult with a GSError and a null leaderboard. An empty or absent row list
  * counts as a success with zero entries.
+ *
+ * Every fetched Leaderboard remembers the page it was requested as, so GetNextPage and
+ * GetPreviousPage can fetch its neighbours with the same short code, count and filters.
  */
 using System;
 using GameSparks;
@@ -77,16 +80,90 @@
 
 		public class Leaderboard
 		{
-			public Leaderboard(IList<LeaderboardEntry> entries)
+			/// <summary>
+			/// A board that belongs to no page and therefore has no neighbours.
+			/// </summary>
+			public Leaderboard(IList<LeaderboardEntry> entries): this(entries, null)
+			{
+			}
+
+			public Leaderboard(IList<LeaderboardEntry> entries, LeaderboardPage page)
 			{
 				Entries = entries;
-			}
+				Page = page;
+				// Settled once, so that a caller who later adds rows to Entries does not change
+				// the answer.
+				var canTurn = page != null && page.CanTurn;
+				HasNextPage = canTurn && entries.Count >= page.EntryCount;
+				HasPreviousPage = canTurn && page.EntryOffset > 0;
+			}
+
+			/// <summary>
+			/// The page this board was requested as, or null if it was not fetched.
+			/// </summary>
+			public LeaderboardPage Page { get; private set; }
+
+			/// <summary>
+			/// True if the page came back full. The backend sends no total, so the page after a
+			/// full one can still turn out to be empty.
+			/// </summary>
+			public bool HasNextPage { get; private set; }
+
+			public bool HasPreviousPage { get; private set; }
 
 			public IList<LeaderboardEntry> Entries { get; private set; }
 
 			public int Count
 			{
 				get { return Entries.Count; }
+			}
+		}
+
+		/// <summary>
+		/// Describes which slice of which leaderboard a request asks for.
+		/// </summary>
+		public class LeaderboardPage
+		{
+			public LeaderboardPage(string shortCode, int entryCount, int entryOffset, bool aroundMe, bool friendsOnly)
+			{
+				ShortCode = shortCode;
+				EntryCount = entryCount;
+				EntryOffset = entryOffset;
+				AroundMe = aroundMe;
+				FriendsOnly = friendsOnly;
+			}
+
+			public string ShortCode { get; private set; }
+
+			public int EntryCount { get; private set; }
+
+			public int EntryOffset { get; private set; }
+
+			public bool AroundMe { get; private set; }
+
+			public bool FriendsOnly { get; private set; }
+
+			/// <summary>
+			/// Around-me pages are placed by the player and not by the offset, so they have no
+			/// neighbours. A page without any entries would never move forward.
+			/// </summary>
+			public bool CanTurn
+			{
+				get { return !AroundMe && EntryCount > 0; }
+			}
+
+			public LeaderboardPage Next()
+			{
+				return new LeaderboardPage(ShortCode, EntryCount, EntryOffset + EntryCount, AroundMe, FriendsOnly);
+			}
+
+			/// <summary>
+			/// Keeps the page size and stops at offset 0, so the first page can overlap this one
+			/// if the offset is smaller than the count.
+			/// </summary>
+			public LeaderboardPage Previous()
+			{
+				return new LeaderboardPage(ShortCode, EntryCount, Math.Max(0, EntryOffset - EntryCount), AroundMe, FriendsOnly);
 			}
 		}
 
@@ -115,8 +192,37 @@
 			GetLeaderboardData("GlobalScoreLB", entryCount, entryOffset, aroundMe, friendsOnly, callback);
 		}
 
+		/// <summary>
+		/// Fetches the page after the given board. Without such a page the callback receives a
+		/// success with zero entries and no request is sent.
+		/// </summary>
+		public void GetNextPage(Leaderboard board, Action<LeaderboardResult> callback = null)
+		{
+			GetPage(board.HasNextPage ? board.Page.Next() : null, callback);
+		}
+
+		/// <summary>
+		/// Fetches the page before the given board, with the same rule for a missing page as
+		/// GetNextPage.
+		/// </summary>
+		public void GetPreviousPage(Leaderboard board, Action<LeaderboardResult> callback = null)
+		{
+			GetPage(board.HasPreviousPage ? board.Page.Previous() : null, callback);
+		}
+
+		private void GetPage(LeaderboardPage page, Action<LeaderboardResult> callback)
+		{
+			if(page == null) {
+				callback.Fire(new LeaderboardResult(GSError.None, new Leaderboard(new List<LeaderboardEntry>())));
+				return;
+			}
+			GetLeaderboardData(page.ShortCode, page.EntryCount, page.EntryOffset, page.AroundMe, page.FriendsOnly, callback);
+		}
+
 		private void GetLeaderboardData(string shortCode, int entryCount, int entryOffset = 0, bool aroundMe = false, bool friendsOnly = false, Action<LeaderboardResult> callback = null)
 		{
+			var page = new LeaderboardPage(shortCode, entryCount, entryOffset, aroundMe, friendsOnly);
+
 			// The whole request runs inside TryAuthenticated's callback, and the connection is
 			// checked only at that point.
 			_auth.TryAuthenticated(() => {
@@ -125,11 +231,11 @@
 					return;
 				}
                 new LogEventRequest_GetLeaderboardData ()
-                    .Set_LeaderboardShortCode(shortCode)
-                    .Set_EntryCount(entryCount)
-                    .Set_EntryOffset(entryOffset)
-                    .Set_AroundMe(aroundMe)
-                    .Set_FriendsOnly(friendsOnly)
+                    .Set_LeaderboardShortCode(page.ShortCode)
+                    .Set_EntryCount(page.EntryCount)
+                    .Set_EntryOffset(page.EntryOffset)
+                    .Set_AroundMe(page.AroundMe)
+                    .Set_FriendsOnly(page.FriendsOnly)
                     .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
                     .Send (response => {
                         var result = FormulateResult(response);
@@ -177,7 +283,7 @@
                             );
                         });
 
-                        callback.Fire(new LeaderboardResult(GSError.None,new Leaderboard (resultData)));
+                        callback.Fire(new LeaderboardResult(GSError.None, new Leaderboard(resultData, page)));
                     });
             });
 		}
